Undoing or redoing the removal of table columns puts back a complete column list saved earlier, whatever the table holds by then. If the table's columns have changed in the meantime by any route outside the undo history, that change is silently lost: a new column vanishes, or a deleted one reappears. Undo should bring back only the columns this command took out, at the position where they stood, or at the end if the table has become too short. Redo should take out only those same columns. With no change in between, results must stay as they are today.

The command keeps two complete lists. `_oldcolumns` is filled from the table in the constructor, and `_newcolumns` is built by `Execute` from the columns outside the range. `Undo` clears the table and pours `_oldcolumns` back in, and `Redo` does the same with `_newcolumns`. Neither of them looks at what the table contains at that moment, so each is right only if nothing else has touched the columns since the lists were made.

That is a strong assumption for a command whose job is to remove a few columns. Strictly ordered undo steps would satisfy it, but anything that alters the table without going through the undo history breaks it. I have not established which routes do that; the table reacts to engine events, so a column disappearing along with its parameter is probably one candidate, and that still has to be checked. The weakness is in this class either way: it overwrites state it does not own.

Take a table with columns A, B, C, D, E, a start of 1 and an end of 3. `Execute` leaves A, D, E. Suppose X is then appended outside the history, giving A, D, E, X. Today `Undo` writes back A, B, C, D, E and X is gone; a following `Redo` writes A, D, E, and X is still gone. With the new behaviour `Undo` inserts B and C at index 1 of the current list and yields A, B, C, D, E, X, and `Redo` takes B and C out again and yields A, D, E, X.

So the command should remember only its own effect: the columns it took out and the index of the first of them. `Execute` is the natural place to record both, because it already walks the live list and decides for each column whether it falls inside the half-open range. The constructor snapshot then has no purpose. Dropping it also closes a smaller gap, since today the saved list comes from construction time while the reduced list comes from execution time, and the two could disagree. The caller builds the command right inside the call to the undo manager, so that gap is narrow in practice.

I considered keeping the two lists and comparing the table against them before swapping, falling back to something else on a mismatch. That needs the merging logic anyway for the fallback, so it only adds a second path. Anchoring the restored columns to their left neighbour instead of an index would cope better with a column inserted further left, but the neighbour may itself have gone, and then an index is needed again. A plain index is predictable and exact whenever nothing moved to the left of the gap.

The index has to be the one at which the first column was really taken, not `_start`. If `_start` were negative, the loop would begin removing at index 0, and inserting at a negative index would throw. On undo the index can also lie beyond the end. With D and E removed from the five columns the position is 3; if B and C then disappear elsewhere, only A is left, so the insertion point has to be limited to the current count of 1, giving A, D, E. Today the same undo brings B and C back as well. An empty range records no columns and position 0, and inserting an empty list there changes nothing.

For `Redo` I match by object identity rather than by position, because the columns may have shifted. I use `ReferenceEquals` instead of `Contains` so that two separate columns that compare as equal are not both dropped. This relies on `ColumnDescriptor` being a class and on `RefreshColumns` leaving the descriptor objects in place. Both are probably so, but the second is worth checking, since a refresh that replaced the objects would leave `Redo` with nothing to match.

The way the table is updated stays the same: clear, add the range, then `RefreshColumns`. I build the result in a separate list first, since the table's collection cannot be modified while it is being enumerated. `Undo` still raises `Engine_SystemStateLoaded` after the restore, and `Redo` still does not; that difference is not part of this problem. The header comment describes swapping between two saved lists, so it has to be reworded.

A test should pin down the plain round trip first: five columns, range 1 to 3, then execute, undo and redo giving the same lists as today. Next come the appended X case through both undo and redo, and the shortened table where the position must be limited. A range whose end is not greater than its start should leave the list untouched in all three operations.

@@ -1,7 +1,7 @@
 /*
- * Undoable command that removes a range of columns from a table. The full column list is saved at
- * construction, Execute builds the reduced list, and Undo and Redo swap the table between the two
- * saved lists.
+ * Undoable command that removes a range of columns from a table. Execute records the columns it
+ * takes out and where they stood, Undo inserts them into the table's current list, and Redo takes
+ * the same columns out again. Other changes made to the list in the meantime are kept.
  */
 using Sumo.GUI.Basic.TableViews.OutputDescriptors;
 using Sumo.Logic.Projects;
@@ -27,22 +27,28 @@
         /// nothing is removed.
         /// </summary>
         int _end;
-        List<ColumnDescriptor> _oldcolumns = new List<ColumnDescriptor>();
-        List<ColumnDescriptor> _newcolumns = new List<ColumnDescriptor>();
+        /// <summary>
+        /// Columns taken out by Execute, in table order.
+        /// </summary>
+        List<ColumnDescriptor> _removedcolumns = new List<ColumnDescriptor>();
+        /// <summary>
+        /// Index at which the first removed column stood.
+        /// </summary>
+        int _position;
 
         public CommandRemoveTableColumn(BasicProject project, TableContainer table, int start, int end)
             : base(project)
         {
             _table = table;
-            // Snapshot of every column before removal, used by Undo.
-            _oldcolumns.AddRange(_table.Columns);
             _start = start;
             _end = end;
         }
 
         public override void Execute()
         {
-            _newcolumns.Clear();
+            _removedcolumns.Clear();
+            _position = 0;
+            List<ColumnDescriptor> remaining = new List<ColumnDescriptor>();
             int i = 0;
             foreach (ColumnDescriptor cd in _table.Columns)
             {
@@ -50,19 +56,33 @@
                 // 1 and end 3, columns 0, 3 and 4 are kept and 1 and 2 are removed.
                 if (i < _start || i >= _end)
                 {
-                    _newcolumns.Add(cd);
+                    remaining.Add(cd);
+                }
+                else
+                {
+                    if (_removedcolumns.Count == 0)
+                    {
+                        _position = i;
+                    }
+                    _removedcolumns.Add(cd);
                 }
                 i++;
             }
             _table.Columns.Clear();
-            _table.Columns.AddRange(_newcolumns);
+            _table.Columns.AddRange(remaining);
             _table.RefreshColumns();
         }
 
         public override void Undo()
         {
+            // Starts from the table's current columns, so changes made since the removal are kept.
+            List<ColumnDescriptor> columns = new List<ColumnDescriptor>();
+            columns.AddRange(_table.Columns);
+            // The table may have become shorter than the recorded position.
+            int position = _position < columns.Count ? _position : columns.Count;
+            columns.InsertRange(position, _removedcolumns);
             _table.Columns.Clear();
-            _table.Columns.AddRange(_oldcolumns);
+            _table.Columns.AddRange(columns);
             _table.RefreshColumns();
             // Undo also raises the table's system-state-loaded handler with "addparameter" after
             // restoring the columns; Redo does not.
@@ -71,8 +91,17 @@
 
         public override void Redo()
         {
+            // Takes out the same column objects as Execute did, wherever they stand now.
+            List<ColumnDescriptor> remaining = new List<ColumnDescriptor>();
+            foreach (ColumnDescriptor cd in _table.Columns)
+            {
+                if (!_removedcolumns.Exists(removed => object.ReferenceEquals(removed, cd)))
+                {
+                    remaining.Add(cd);
+                }
+            }
             _table.Columns.Clear();
-            _table.Columns.AddRange(_newcolumns);
+            _table.Columns.AddRange(remaining);
             _table.RefreshColumns();
         }
 
